Writing coordinate arrays back onto shapes hides its failures. When the update refuses its input, callers get only false, with no hint whether the list, an array or the array lengths were wrong. When the arrays hold fewer or more entries than the shapes have points, the update returns true, so a half-updated set looks like a complete one. Callers should be able to get a readable reason for both situations, including the counts involved. Existing calls must keep compiling, with the same results and the same points written; walking the remaining shapes to count their points is acceptable.

UpdateWithXYArray has one guard for four different problems: a null list, a null x, a null y, and arrays of different lengths. All of them end in the same false. A caller that wants to tell a user what went wrong has to repeat the checks itself. That is the smaller half of the problem, because at least the caller knows that nothing was written.

The larger half is the case that returns true. The comment on the method admits it: arrays shorter than the point count leave the remaining points unchanged, longer ones leave entries unused, and both still count as success. The file header says the k-th entry belongs to the k-th visited point only while the structure stays the same between the two calls. A count mismatch is the clearest sign that this has been broken, yet it goes unmentioned.

The cause is in the helpers. The point overload returns early once index reaches xArray.Length, and index stops advancing there. The polyline and polygon overloads skip a whole shape under the same condition. When the loop ends, index therefore tells how many points were written but, when the arrays are too short, not how many exist. With short arrays it always ends equal to the array length, exactly as it would for a perfect match, so the method could not report the shortfall even if it wanted to.

I could simply return false on a mismatch, but that changes an established contract. A test passes a single-entry pair of arrays and asserts true, and the map publishing code calls the method as a bare statement without looking at the result. An exception would be harsher still for that caller. So I keep the three-argument signature and its results, and add an overload with an out string message. The boolean means the same in both; the message carries what the boolean cannot. The older signature just forwards and drops the text, which keeps one implementation.

To get the numbers, I let index count every visited point. The point overload writes X and Y only while index is below xArray.Length, but increments regardless. The polyline and polygon overloads lose the end-of-array condition so their points are reached and counted. After the loop, index above x.Length means points were left over, and index below it means entries were left over. A separate counting pass would also work, but it would repeat the type dispatch and the nested loops, and the two walks could drift apart. Counting in the walk that writes avoids that.

Take a list with a point (1,2) and a polyline with one part (3,4),(5,6), and arrays x = [10], y = [20]. Today the point becomes (10,20), index becomes 1, the polyline is skipped and the result is true with nothing more said. With the new code the point still becomes (10,20) and the polyline keeps its coordinates, but index ends at 3. The result is still true, and the message reads "The shapes hold more points (3) than the arrays have entries (1); points left unchanged: 2."

For a refused input, take x = [5,6] and y = [7]. The present guard returns false before touching any shape. The new checks also return false before the loop, and the message is "The X array length (2) differs from the Y array length (1)." If both arrays are null, only X is named, because I report the first problem found. The checks run in the same order as the old condition, so no length is read from a null array.

An exact match leaves the message null, so callers can test for null to know that every point received an entry. That includes an empty list with two empty arrays, where index and the length are both zero. A non-null message next to true is a warning rather than a failure, and the documentation of the overload has to say so plainly. Matching counts do not prove matching structure, since two reordered shapes give the same total, so I should not claim more than the count shows.

One side effect deserves attention. Once the arrays are used up, later shapes are now walked instead of skipped. That costs a little time, and a later shape whose Parts is null would now throw where it used to be passed over. Such a shape is probably malformed already, and it fails the same way today when entries remain, so I accept that. The null shape check and the negative index check stay, so null elements still take no entry.

Tests should pin the three-argument results as they are, then check the new overload for a null list, each null array, unequal lengths, an exact match, short arrays and long arrays. The short case should run out partway through a polyline, with another shape behind it, so that both the unchanged coordinates and the full point count are covered. A polygon version of that case is worth having too, because its loop is separate. The comments about index need to follow the new meaning as well.

@@ -4,7 +4,8 @@
  * order, and each shape's parts and points in order. So the k-th array entry maps to the k-th
  * visited point only if the list and its shapes keep the same structure between the two calls.
  * Nulls and elements of other types are skipped in both passes, which keeps that alignment. Z is
- * neither read nor written.
+ * neither read nor written. The update pass also counts the points it visits, so a point count
+ * that no longer fits the arrays can be reported to the caller.
  */
 using System.Collections.Generic;
 
@@ -52,15 +53,40 @@
         }
 
         /// <summary>
-        /// The shared index counts the points written so far; in the example above, the point takes
+        /// The shared index counts the points visited so far; in the example above, the point takes
         /// entry 0 and the polyline takes entries 1 and 2. Arrays shorter than the point count
         /// leave the remaining points unchanged. Longer arrays leave their extra entries unused.
-        /// Both cases still return true.
+        /// Both cases still return true; use the overload with a message to detect them.
         /// </summary>
         public static bool UpdateWithXYArray(List<object> v, double[] x, double[] y)
         {
-            if (v == null || x == null || y == null || x.Length != y.Length)
-            {
+            string message;
+            return UpdateWithXYArray(v, x, y, out message);
+        }
+
+        /// <summary>
+        /// Does the same update and returns the same result, and explains it in message. With
+        /// false, message says why the input was refused and no point was changed. With true,
+        /// message is null if the point count equals the array length; otherwise it is a warning
+        /// that gives both counts and how many points or entries were left over.
+        /// </summary>
+        public static bool UpdateWithXYArray(List<object> v, double[] x, double[] y, out string message)
+        {
+            message = null;
+            if (v == null)
+            {
+                message = "The shape list is null.";
+                return false;
+            }
+            if (x == null || y == null)
+            {
+                message = string.Format("The {0} array is null.", x == null ? "X" : "Y");
+                return false;
+            }
+            if (x.Length != y.Length)
+            {
+                message = string.Format("The X array length ({0}) differs from the Y array length ({1}).",
+                    x.Length, y.Length);
                 return false;
             }
 
@@ -81,6 +107,16 @@
                 }
             }
 
+            if (index > x.Length)
+            {
+                message = string.Format("The shapes hold more points ({0}) than the arrays have entries ({1}); points left unchanged: {2}.",
+                    index, x.Length, index - x.Length);
+            }
+            else if (index < x.Length)
+            {
+                message = string.Format("The arrays have more entries ({0}) than the shapes hold points ({1}); entries not used: {2}.",
+                    x.Length, index, x.Length - index);
+            }
             return true;
         }
 
@@ -126,22 +162,25 @@
 
         private static void UpdateShapeWithPointArray(Point3D shape, double[] xArray, double[] yArray, ref int index)
         {
-            // Once index reaches the end of the array, every later point is left as it is and
-            // index stops advancing.
-            if (shape == null || index < 0 || index >= xArray.Length)
-            {
-                return;
-            }
-            shape.X = xArray[index];
-            shape.Y = yArray[index];
+            // Once index reaches the end of the array, every later point is left as it is, but
+            // index keeps advancing so that it ends up as the total point count.
+            if (shape == null || index < 0)
+            {
+                return;
+            }
+            if (index < xArray.Length)
+            {
+                shape.X = xArray[index];
+                shape.Y = yArray[index];
+            }
             index++;
         }
 
         private static void UpdateShapeWithPointArray(Polyline3D shape, double[] xArray, double[] yArray, ref int index)
         {
-            // Skips the whole shape when the arrays are already used up; the per-point guard below
-            // covers running out partway through the shape.
-            if (shape == null || index < 0 || index >= xArray.Length)
+            // Walks the shape even when the arrays are already used up, so that its points are
+            // counted; the point overload leaves points without an entry unchanged.
+            if (shape == null || index < 0)
             {
                 return;
             }
@@ -157,7 +196,7 @@
         private static void UpdateShapeWithPointArray(Polygon3D shape, double[] xArray, double[] yArray, ref int index)
         {
             // Follows the same rule as the polyline overload.
-            if (shape == null || index < 0 || index >= xArray.Length)
+            if (shape == null || index < 0)
             {
                 return;
             }
